Taking a whole bunch does not hand over cleanly to the screen that follows. The pending relics, hero upgrades and battle reward are wiped only after the next scene has been requested, so a bunch opened by that step could lose its data at once. Separately, a hero upgrade bunch with two monster design upgrades and no room design upgrade raises the room-to-monster flag, although no room design step follows. Both taking and giving up a bunch should leave only what the next step needs. Rewards, sounds and the screens chosen must stay the same.

GetAllBunch does three jobs in one body. It hides the buttons, gives out the rewards for whichever bunch type is open, and chooses where to go next. Only at the very end, after the sound, does it set dataBattleRwd, listBunchRelic and dictBunchHeroUpgrade to null. GiveUpBunch has the same shape: it calls NextScene() and then nulls the same three fields.

That order is the first problem. Those fields mean "the bunch that is on screen now", and NextScene() is the call that may replace what is on screen. If it opens another bunch within the same call, the new data is stored in the fields and then nulled by the method that is still finishing the old bunch. I know that the program opens a relic bunch from GC.current.objBunchItems elsewhere, so arriving at a bunch without a fresh card choice is a real route. Whether NextScene() takes that route synchronously still has to be checked, but nothing here should depend on the answer.

A concrete case shows the damage. Say listBunchRelic holds two relics and the player takes them all. Today both go through GC.AddRelic, NextScene() runs, and suppose it stores a new list of three relics. The tail then sets listBunchRelic to null. When the player takes that second bunch, the buttons are hidden, the null check returns, and three relics and the next step are lost. With the fields released first, the second list stays where it was put and the second take grants all three.

The second problem sits in the hero upgrade branch. Each call to GC.AddHeroUpgrade returns a number, where 1 leads to the room design path and 2 to monster design. The loop folds these into nSelectHeroUpgrade as it goes and sets GC.bDungeonSetToMonSet along the way. The existing comments say the flag is there for the monster design step that comes after the delayed room screen, so it only makes sense when both kinds turn up.

The fold gets one combination wrong. The last branch raises the flag whenever a later result is 2, without asking whether a 1 has been seen. Take a bunch with one key and a count of two, where both calls return 2. The first result sets nSelectHeroUpgrade to 2. The second is not 1, so it falls to the last branch and sets the flag. The method then goes straight to eMonsterSet with the flag raised, while a single result of 2 opens the same screen with the flag untouched. The flag probably lingers until a later room design step and gives it a monster step nobody earned.

I could patch that by adding a check for nSelectHeroUpgrade == 1 to the last branch. It would work, but the reader would still have to replay every order of results to trust it. The question is really two independent yes or no facts: did any upgrade ask for room design, and did any ask for monster design. Two booleans recorded in the loop and read after it make order and repetition irrelevant, and the flag is raised only when both are true.

Running the combinations through both versions confirms what moves. Results 1 then 2, 2 then 1, and 2, 2, 1 all take the room path with the flag raised, before and after. Results 1 and 1 take the room path without touching the flag, in both. Only zeros lead to the zero-delay NextScene, in both. Results 2 and 2 still open eMonsterSet, but now leave the flag alone. I only ever raise the flag and never write false, because a value set earlier by another part of the game is not mine to clear.

For the pending data, one option is to put the three null assignments in front of each NextScene() and SettingUI call. GetAllBunch leaves in many places, and whoever adds the next reward command would have to remember the rule. Copying the three fields into locals at the top and releasing them once is sturdier: every branch works on its local, and no exit can be missed. GiveUpBunch does not need the data at all, so it simply releases the fields before moving on. Both share one small helper, which keeps the list of fields in a single place.

The price is that dataBattleRwd is already null while the rewards are being handed out. ShowAcquireMonster, ShowAcquirePrisoner, OnDecadence and ShowChangeMonsterFromPrisoner all receive their data as arguments, so they probably never look at the field. The same goes for the room design screen, which is fed through GC.listDungeonSetData and nBunchCount. Still, a search for readers of the three fields in the other parts of this class belongs with this work, as a reader running inside one of those calls would now find null.

The null checks stay, now on the locals. When the matching data is missing, the method still returns with the buttons hidden, without a sound and without moving on. I leave that alone on purpose: null can also mean the bunch was already taken, and advancing there could skip a scene. One small difference is that such a return now also empties the other two fields, where today they keep their old contents. Anything left in them belongs to a bunch that is no longer open, so I accept that.

The hero upgrade branch moves into its own private method, since it has its own loop, its own sound and its own three-way exit. That leaves GetAllBunch reading as a choice between bunch types. Inside the new method the order stays as it is today: apply every upgrade, play the hero_upgrade sound, then leave. The flag is set after the loop but before RefreshDungeon, the ViewBatchRoomMonster coroutine and the 1.5 second wait, so the later steps see it as they do now. GC.AddHeroUpgrade itself would have to read the flag mid-loop to notice the shift, which is unlikely.

The get_reward sound deserves care because it plays after the exit call today. I keep it last in GetAllBunch, so a hero upgrade bunch still plays hero_upgrade first and get_reward afterwards, and an early return still plays neither. The monster branch likewise keeps its order: hire every monster, spend the relic charge when eUseRelic and nUseRelicCount call for it, then show the result. Only the source of those values changes, from the field to the local.

The public surface does not move. GetAllBunch and GiveUpBunch keep their names, their empty parameter lists and their void results, which matters because buttons are probably wired to them by name. The two helpers are private. The string "NextScene" passed to WaitAndActionEnter is unchanged, as are the 1.5 and 0 second delays.

A test should pin both faults. For the flag, I would feed results of 2 and 2 and expect eMonsterSet with GC.bDungeonSetToMonSet still false, then 1 and 2 in both orders and expect the room path with it true. For the pending data, I would let the next scene open a second relic bunch during the take, and expect listBunchRelic to hold that second list once GetAllBunch returns. The same check applies to GiveUpBunch. A fallen bunch is worth one case as well, since it reads both objValue and objValue2 from the local.

@@ -151,17 +151,22 @@
         goBunchBack.SetActive(false);
         GC.current.objBunchItems = null;
 
+        // The pending data goes first, so a bunch opened by the next scene keeps its own.
+        ClearPendingBunch();
+
         // 전부 획득 버튼 없이 진행할 경우 몬스터 뭉치에서 포기 기능 없이 전부 획득함을 전제 -> 전부 획득 버튼이 없으니 다음 루틴
         NextScene();
-
-        // 루틴에서 사용할 목록 데이터 제거
-        dataBattleRwd = null;
-        listBunchRelic = null;
-        dictBunchHeroUpgrade = null;
     }
     // 몬스터 뭉치 등 목록 화면에서 전부 획득을 선택했을 경우
     public void GetAllBunch()
     {
+        // Everything below works on these locals. The fields are released before the next screen
+        // opens, so a bunch opened by that screen keeps its own data.
+        BattleReward battleRwd = dataBattleRwd;
+        List<RelicKey> listRelic = listBunchRelic;
+        Dictionary<HeroUpgradeKey, int> dictHeroUpgrade = dictBunchHeroUpgrade;
+        ClearPendingBunch();
+
         // UI 비활성화
 		goBunchGainAll.SetActive(false);
 		goBunchBack.SetActive(false);
@@ -172,56 +177,19 @@
 		{
 			// A null dictionary means nothing is pending. The buttons are already hidden, so the
 			// screen stays without a next step.
-			if (dictBunchHeroUpgrade == null)
+			if (dictHeroUpgrade == null)
 				return;
 
-			// 여러가지 강화를 동시에 할 수 있기 때문에 각 강화 효과를 처리하면서 잠시 뒤에 지연 화면을 출력해야 하는지 탐지용
-			int nSelectHeroUpgrade = 0;
-
-			// Each key is applied Value times. For example, {A:2, B:1} calls AddHeroUpgrade three
-			// times.
-			foreach (var key in dictBunchHeroUpgrade)
-				for (int i = 0; i < key.Value; i++)
-				{
-					int nResultSelect = GC.AddHeroUpgrade(key.Key);
-
-					// 2024.02.16 : 여러가지 강화를 동시에 얻는 경우가 있기 때문에 이전에 강화 탐지를 포기한 방식으로는 원하는 효과를 가져오지 못해
-					//   최고값을 비교하는 방식으로 변경. 실제로 강화에서 지연을 허용하는 경우는 방 설계 단계 강화와 몬스터 설계 단계 강화가 동시에 적용될 화면이
-					//   없으므로, 어딘가에 지연 화면이 포함되어만 있다면 강화 단계를 처리하러 이동했을 때야 마저 들어오도록 조치함
-					if (nSelectHeroUpgrade == 0)
-						nSelectHeroUpgrade = nResultSelect;
-					else if (nResultSelect == 1 && nSelectHeroUpgrade == 2)
-					{
-						nSelectHeroUpgrade = nResultSelect; // 지연 시간이 가장 짧은 방 설계 단계
-						GC.bDungeonSetToMonSet = true; // 지연 화면을 마치고 호출되는 몬스터 설계 단계로 이동하기 전에 플래그 처리를 해야 딜레이가 동작함
-					}
-					else if (nResultSelect == 2)
-						GC.bDungeonSetToMonSet = true; // 지연 화면을 마치고 호출되는 몬스터 설계 단계로 이동하기 전에 플래그 처리를 해야 딜레이가 동작함
-				}
-			UIMgr.PlaySoundOneShot(AudioKey.hero_upgrade.ToString());
-
-			// 지연이 있다면 전부 일라인 냈다고 판단할 때까지 잠시 지연시키자
-			if (nSelectHeroUpgrade == 1) // 방 설계
-			{
-                // 연출을 미리 하고 들어가기 위해 설계도를 미리 만들어준다. Destroy는 되므로 문제될 일 없음.
-                // 설계도가 게임에 반영되는 시간을 좀 더 길게 해줘야됨 4배 업해도 바로 보여지지가 않아서 1.5초로 변경!
-                RefreshDungeon();
-                StartCoroutine(ViewBatchRoomMonster());
-                WaitAndActionEnter(1.5f, "NextScene");
-            }
-			else if (nSelectHeroUpgrade == 2) // 몬스터 설계
-                SettingUI(UIActionType.eMonsterSet);
-			else // 지연 상황이 없을 경우도 마저 한 시점에 불러주는 기능 수행
-				WaitAndActionEnter(0.0f, "NextScene");
+			GainHeroUpgradeBunch(dictHeroUpgrade);
         }
         else if (eBunchType == CardCmd.eBattleReward)
         {
-            if (dataBattleRwd == null)
+            if (battleRwd == null)
                 return;
 
-            if (dataBattleRwd.eCmd == CardCmd.eRoomBunch) // 플레이어가 보유한 방 업그레이드
-            {
-                List<PlayerAreaData> list = (List<PlayerAreaData>)dataBattleRwd.objValue;
+            if (battleRwd.eCmd == CardCmd.eRoomBunch) // 플레이어가 보유한 방 업그레이드
+            {
+                List<PlayerAreaData> list = (List<PlayerAreaData>)battleRwd.objValue;
                 for (int i = 0; i < list.Count; i++)
                 {
                     // The rooms are queued for the dungeon-set screen, and nBunchCount tells that
@@ -232,10 +200,10 @@
                 nBunchCount = list.Count;
                 SettingUI(UIActionType.eDungeonSet);
             }
-            else if (dataBattleRwd.eCmd == CardCmd.eMonsterBunch) // 고용한 몬스터
+            else if (battleRwd.eCmd == CardCmd.eMonsterBunch) // 고용한 몬스터
             {
                 // 고용 처리
-                List<PlayerMonsterData> list = (List<PlayerMonsterData>)dataBattleRwd.objValue;
+                List<PlayerMonsterData> list = (List<PlayerMonsterData>)battleRwd.objValue;
                 for (int i = 0; i < list.Count; i++)
                 {
                     GC.CreateNewPlayerMonster(list[i]);
@@ -243,17 +211,17 @@
 
                 // The relic charge is spent only after the monsters are actually hired, so backing
                 // out of the detail keeps it.
-                if (dataBattleRwd.eUseRelic != RelicKey.eNone && dataBattleRwd.nUseRelicCount > 0)
-                {
-                    GC.InActiveRelic(dataBattleRwd.eUseRelic, dataBattleRwd.nUseRelicCount);
+                if (battleRwd.eUseRelic != RelicKey.eNone && battleRwd.nUseRelicCount > 0)
+                {
+                    GC.InActiveRelic(battleRwd.eUseRelic, battleRwd.nUseRelicCount);
                 }
 
                 ShowAcquireMonster(list);
                 SettingUI(UIActionType.eMonsterSet);
             }
-            else if (dataBattleRwd.eCmd == CardCmd.eBookBunch) // 얻은 비급
-            {
-                List<BookData> list = (List<BookData>)dataBattleRwd.objValue;
+            else if (battleRwd.eCmd == CardCmd.eBookBunch) // 얻은 비급
+            {
+                List<BookData> list = (List<BookData>)battleRwd.objValue;
                 for (int i = 0; i < list.Count; i++)
                 {
                     GC.AddBook(list[i].eKey);
@@ -261,9 +229,9 @@
 
                 NextScene();
             }
-            else if (dataBattleRwd.eCmd == CardCmd.ePrisonerBunch) // 고문을 통해 얻는 몬스터
-            {
-                List<short> prisonerNums = (List<short>)dataBattleRwd.objValue;
+            else if (battleRwd.eCmd == CardCmd.ePrisonerBunch) // 고문을 통해 얻는 몬스터
+            {
+                List<short> prisonerNums = (List<short>)battleRwd.objValue;
                 List<PlayerPrisonerData> prisonerData = new List<PlayerPrisonerData>();
 
                 for (int i = 0; i < prisonerNums.Count; i++)
@@ -275,10 +243,10 @@
                 ShowAcquirePrisoner(prisonerData);
                 NextScene();
             }
-            else if (dataBattleRwd.eCmd == CardCmd.eFallenBunch) // 타락을 통해 얻는 몬스터
-            {
-                List<PlayerPrisonerData> list = (List<PlayerPrisonerData>)dataBattleRwd.objValue;
-                List<PlayerMonsterData> list2 = (List<PlayerMonsterData>)dataBattleRwd.objValue2;
+            else if (battleRwd.eCmd == CardCmd.eFallenBunch) // 타락을 통해 얻는 몬스터
+            {
+                List<PlayerPrisonerData> list = (List<PlayerPrisonerData>)battleRwd.objValue;
+                List<PlayerMonsterData> list2 = (List<PlayerMonsterData>)battleRwd.objValue2;
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Each prisoner is converted into its paired monster from list2. No scene
@@ -289,9 +257,9 @@
 
                 ShowChangeMonsterFromPrisoner(list, list2);
             }
-            else if (dataBattleRwd.eCmd == CardCmd.eRoomComponentBunch) // 방 허물기를 통해 회수한 방 건축 도구
-            {
-                List<PlayerRoomComponentData> list = (List<PlayerRoomComponentData>)dataBattleRwd.objValue;
+            else if (battleRwd.eCmd == CardCmd.eRoomComponentBunch) // 방 허물기를 통해 회수한 방 건축 도구
+            {
+                List<PlayerRoomComponentData> list = (List<PlayerRoomComponentData>)battleRwd.objValue;
                 // The components are queued for the room-component screen and are not built
                 // directly.
                 GC.listRoomComponentSetData.AddRange(list);
@@ -300,16 +268,57 @@
         }
 		else if (eBunchType == CardCmd.eTreasureBunch)
 		{
-            if (listBunchRelic == null)
+            if (listRelic == null)
                 return;
 
-            for (int i = 0; i < listBunchRelic.Count; i++)
-                GC.AddRelic(listBunchRelic[i], true);
+            for (int i = 0; i < listRelic.Count; i++)
+                GC.AddRelic(listRelic[i], true);
 
             NextScene();
         }
         UIMgr.PlaySoundOneShot(AudioKey.get_reward.ToString());
-        // 루틴에서 사용할 목록 데이터 제거
+    }
+
+    // 덱 강화 뭉치를 전부 적용한 뒤 이어질 설계 단계로 이동
+    private void GainHeroUpgradeBunch(Dictionary<HeroUpgradeKey, int> dictUpgrade)
+    {
+        // The upgrades may ask for room design, monster design or both. Each request is only noted
+        // in the loop, so the order and number of the results do not matter.
+        bool bRoomSet = false;
+        bool bMonsterSet = false;
+
+        // Each key is applied Value times. For example, {A:2, B:1} calls AddHeroUpgrade three
+        // times.
+        foreach (var key in dictUpgrade)
+            for (int i = 0; i < key.Value; i++)
+            {
+                int nResultSelect = GC.AddHeroUpgrade(key.Key);
+                bRoomSet |= nResultSelect == 1; // 방 설계
+                bMonsterSet |= nResultSelect == 2; // 몬스터 설계
+            }
+        UIMgr.PlaySoundOneShot(AudioKey.hero_upgrade.ToString());
+
+        if (bRoomSet)
+        {
+            // 지연 화면을 마치고 호출되는 몬스터 설계 단계로 이동하기 전에 플래그 처리를 해야 딜레이가 동작함
+            if (bMonsterSet)
+                GC.bDungeonSetToMonSet = true;
+
+            // 연출을 미리 하고 들어가기 위해 설계도를 미리 만들어준다. Destroy는 되므로 문제될 일 없음.
+            // 설계도가 게임에 반영되는 시간을 좀 더 길게 해줘야됨 4배 업해도 바로 보여지지가 않아서 1.5초로 변경!
+            RefreshDungeon();
+            StartCoroutine(ViewBatchRoomMonster());
+            WaitAndActionEnter(1.5f, "NextScene");
+        }
+        else if (bMonsterSet)
+            SettingUI(UIActionType.eMonsterSet);
+        else // 지연 상황이 없을 경우도 마저 한 시점에 불러주는 기능 수행
+            WaitAndActionEnter(0.0f, "NextScene");
+    }
+
+    // 루틴에서 사용할 목록 데이터 제거
+    private void ClearPendingBunch()
+    {
         dataBattleRwd = null;
         listBunchRelic = null;
         dictBunchHeroUpgrade = null;
